When a token yields no tenant, the inspector gives back only null. It does not say whether the string was blank, was not a three-part JWT, had a payload that is not base64url or JSON, or lacked a usable `tenant_id` claim. Callers then have to report a bare "no tenant" failure. Callers need a readable reason for the missing tenant, and `TryGetTenantId` must keep returning exactly what it returns today.

`TryGetTenantId` has many ways to fail and they all end the same way. A blank string returns null early. So does a value that does not split into three segments on '.'. A payload that `Convert.FromBase64String` rejects, or that `JsonDocument.Parse` cannot read, ends in the catch filter for `FormatException`, `JsonException` or `ArgumentException` and then falls through to `return null`. A payload that is not an object, a missing `tenant_id` property, a non-string claim, or a whitespace-only value also ends in null, without passing through the catch. The comment in the catch says unreadable tokens are "treat as claim missing". That is a fine result for a boolean check like `IsIssuedForOtherTenant`, but it leaves no way to explain afterwards what was wrong with the token.

I don't want to change what `TryGetTenantId` returns or what `IsIssuedForOtherTenant` decides. Existing callers rely on null for every one of these cases, and the tests check that unreadable tokens give null. So I'll move the parsing into a private `ReadTenantId` that returns the same value and also sets an out `failureReason`. `TryGetTenantId` becomes a thin wrapper that discards the reason. A new public `DescribeMissingTenant` returns the reason when no tenant was found, or null when the token carries one. I considered throwing from a separate strict parser instead. That would give a second copy of the decoding logic, which could drift from the one the comparisons use. One code path for both keeps them in step.

The combined if-condition in the try block has to be split into separate checks so each one can set its own reason. For a non-object root or a non-string claim, the reason includes the `JsonValueKind`, such as "Array" or "Number". The catch splits into two. `FormatException` can only come from the base64 step, so it says the payload is not valid base64url. `JsonException` and `ArgumentException` say the payload cannot be read as JSON. The exception message is left out of the reason on purpose, so that nothing taken from the token's own bytes ends up in someone's log. The set of caught exceptions stays the same, so nothing new escapes.

Two examples. "a.b" returns null today and still does. Its reason becomes "The access token is not a JWT: expected 3 segments but found 2." A well-formed token whose payload is {"sub":"x"} also returns null from `TryGetTenantId` as before. Its reason is "The access token has no 'tenant_id' claim." A token carrying "plant7" gets "plant7" from `TryGetTenantId`, and `DescribeMissingTenant` returns null for it. The case-insensitive comparison in `IsIssuedForOtherTenant` is untouched.

Tests should pin down one reason per branch: blank, wrong segment count, bad base64, bad JSON, array root, missing claim, numeric claim and whitespace claim. They should also check that the reason is null exactly when `TryGetTenantId` returns a value. For a payload length with remainder 1 mod 4, the padding adds three '=' characters and base64 decoding rejects it. That case should report the base64url reason, not the JSON one.

@@ -17,8 +17,14 @@
     /// </summary>
     public static string? TryGetTenantId(string? accessToken)
     {
+        return ReadTenantId(accessToken, out _);
+    }
+
+    private static string? ReadTenantId(string? accessToken, out string? failureReason)
+    {
         if (string.IsNullOrWhiteSpace(accessToken))
         {
+            failureReason = "The access token is empty.";
             return null;
         }
 
@@ -27,6 +33,7 @@
         var parts = accessToken.Split('.');
         if (parts.Length != 3)
         {
+            failureReason = $"The access token is not a JWT: expected 3 segments but found {parts.Length}.";
             return null;
         }
 
@@ -39,18 +46,43 @@
             base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
 
             using var payload = JsonDocument.Parse(Convert.FromBase64String(base64));
-            // A payload that is not an object, or a claim that is not a string, yields null.
-            if (payload.RootElement.ValueKind == JsonValueKind.Object &&
-                payload.RootElement.TryGetProperty(TenantIdClaimType, out var claim) &&
-                claim.ValueKind == JsonValueKind.String)
+            // A payload that is not an object, or a claim that is not a string, yields null with a reason.
+            if (payload.RootElement.ValueKind != JsonValueKind.Object)
             {
-                var value = claim.GetString();
-                return string.IsNullOrWhiteSpace(value) ? null : value;
+                failureReason = $"The access token payload is a JSON {payload.RootElement.ValueKind}, not an object.";
+                return null;
             }
+
+            if (!payload.RootElement.TryGetProperty(TenantIdClaimType, out var claim))
+            {
+                failureReason = $"The access token has no '{TenantIdClaimType}' claim.";
+                return null;
+            }
+
+            if (claim.ValueKind != JsonValueKind.String)
+            {
+                failureReason = $"The '{TenantIdClaimType}' claim is a JSON {claim.ValueKind}, not a string.";
+                return null;
+            }
+
+            var value = claim.GetString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                failureReason = $"The '{TenantIdClaimType}' claim is empty.";
+                return null;
+            }
+
+            failureReason = null;
+            return value;
         }
-        catch (Exception ex) when (ex is FormatException or JsonException or ArgumentException)
+        catch (FormatException)
         {
             // Not a JWT that can be read — treat as claim missing.
+            failureReason = "The access token payload is not valid base64url.";
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            failureReason = "The access token payload cannot be read as JSON.";
         }
 
         return null;
@@ -67,6 +99,15 @@
         return tokenTenant != null && !string.Equals(tokenTenant, tenantId, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Explains why <see cref="TryGetTenantId"/> finds no tenant in <paramref name="accessToken"/>,
+    /// or <c>null</c> when the token does carry one. Meant for error messages.
+    /// </summary>
+    public static string? DescribeMissingTenant(string? accessToken)
+    {
+        return ReadTenantId(accessToken, out var failureReason) == null ? failureReason : null;
+    }
+
     internal static string Fingerprint(string value)
     {
         // Uppercase hex of SHA-256 over the UTF-8 bytes, always 64 characters.
